The speed limit picker only speaks km/h. Every one of the 32 choices is typed out by hand as "10 km/h" through "41 km/h", even though the label is just the byte plus 10. Riders who think in miles per hour have to convert in their heads. We want a miles-per-hour version of the same choices that sends exactly the same bytes, with distinct labels that follow the current language's decimal separator. The km/h list must keep its current bytes, order and label text. The speed table should also be built from its rule rather than copied 32 times.

The speed limit table is the largest block in these definitions. It is a literal list of 32 PickerByte entries, from 0x00 labelled "10 km/h" to 0x1F labelled "41 km/h". The summary above it states the rule behind it: each label is the byte plus 10. Nothing in the list depends on anything but that rule, yet every line is typed by hand. There is also no way to show the same choices in another unit. A rider who reads speed in mph gets a picker that only shows km/h, and the view model binds SpeedLimitList straight to SpeedLimitEntries.

The need is a second list with the same bytes in the same order, labelled in mph. The controller protocol must not change at all. The byte written for a speed limit is still 0x00 to 0x1F, and the presets still hold 0x0F and 0x1F. Only the text the rider reads differs. So a unit choice belongs in this file, which already owns the pairing of bytes and labels. It does not belong in the settings model or in whatever serialises it.

Writing a second 32-entry literal for mph is an option, but it doubles the duplication. Two long tables could drift apart without anyone noticing, for example if one gets an entry the other lacks. The better shape is to produce both lists from one builder that applies the documented rule. The builder walks the codes from SpeedLimitFirstCode to SpeedLimitLastCode (0x00 to 0x1F) and asks a single label function for each code's text. The km/h list then cannot differ from the mph list in length or byte order, because the same loop makes both.

Converting in the view model at display time would also work. But the view model only picks a list and looks up the selected entry with GetFirstOrDefault. Keeping units out of it means that code stays as it is. SpeedLimitList keeps returning SpeedLimitEntries, and a screen that wants mph can bind SpeedLimitEntriesMph or call GetSpeedLimitEntries with true. Both lists hold the same bytes, so GetFirstOrDefault on either returns the entry for the same code.

For the km/h list, the labels must stay exactly what they are now. They are plain strings fixed when the class initializes, and SpeedLimitLabel with inMilesPerHour false builds them as the km/h integer followed by " km/h". For code 0x0F that gives 15 plus 10, so "25 km/h", the same string as today. For 0x00 it gives "10 km/h", and for 0x1F "41 km/h". An integer between 10 and 41 formats as plain digits, so nothing about the text changes. These stay plain strings rather than lambdas, so the km/h list behaves as it does now.

The mph labels are different. They carry a decimal, and the decimal separator depends on culture. The header comment says plain strings are fixed at class initialization, and RunningStrategyEntries shows what that costs: text chosen once and never refreshed. So the mph entries use the lambda form of PickerByte, the same form the Left/Right and No/Yes lists use. The label is computed each time it is read. The value is the km/h figure times MilesPerKilometre (0.621371), formatted with "0.0". Without a format provider, that format follows the current culture, so a comma-decimal language shows "15,5 mph" once the culture switches. No rebuild of the list is needed.

Rounding matters. With whole mph values, codes 0x01 (11 km/h, about 6.84 mph) and 0x02 (12 km/h, about 7.46 mph) would both show "7 mph". The rider would see two identical choices that send different bytes. Consecutive codes differ by about 0.62 mph, so one decimal always keeps neighbours apart. 0x00 shows 6.2 mph, 0x01 shows 6.8, 0x02 shows 7.5 and 0x03 shows 8.1. That makes one decimal the smallest precision that keeps all 32 labels distinct.

Two examples. Under the present lines, SpeedLimitEntries for 0x0F carries the literal "25 km/h", and there is no mph choice. Under the new lines, SpeedLimitEntries for 0x0F still carries "25 km/h". SpeedLimitEntriesMph for 0x0F carries a label that reads "15.5 mph" in a point-decimal culture, since 25 times 0.621371 is about 15.53. For 0x1F the km/h label stays "41 km/h" and the mph label reads "25.5 mph", from about 25.48.

The loop needs two details. First, a for loop variable is shared across iterations, so a lambda capturing it would see the final value. Every mph label would then describe whatever code ended the loop. The body therefore copies the code into a fresh local, value, on each pass, and the lambda captures that local. Second, the loop counts with an int and casts to byte inside. That keeps the upper bound check sound even if the last code were ever raised to 0xFF, where a byte counter would wrap and never stop.

Initialization order deserves a check, because the header warns that fields initialize in textual order. The builder reads only const fields: the first and last code, the km/h offset and the miles factor. Consts are compile-time values and do not depend on position. SpeedLimitEntries and SpeedLimitEntriesMph can therefore call BuildSpeedLimitEntries from where they stand, even though the helper methods sit at the end of the class. Nothing declared later indexes into either list, so the existing rule about lists standing above defaults still holds.

Besides the builder, SpeedLimitKmh and SpeedLimitLabel are exposed publicly. A screen showing a device's current limit outside a picker can then format it the same way the pickers do, and the conversion rule lives in one place. SpeedLimitKmh does not clamp, so a byte above 0x1F simply gives a larger number. A controller that reports such a value still gets a readable label rather than an exception. Whether it is a valid choice is not this method's concern, and GetFirstOrDefault on the lists still decides that.

Several comments have to follow. The header says lambda labels read AppResources each time. That is no longer the whole story, because the mph lambdas format a number instead, so the sentence must cover both sources. The speed limit summary now explains that the entries are built from the byte-plus-ten rule and that the km/h labels stay fixed at initialization. The mph list gets its own summary, with the 0x0F and 0x1F examples. The road preset summary and the off-road summary already give 25 km/h and 41 km/h. They gain the matching mph figures so that someone reading a preset knows what a mph screen will show for it.

A test should check several things. Both lists have 32 entries with bytes 0x00 through 0x1F in ascending order, at the same indexes. Every km/h label equals the old literal text, from "10 km/h" to "41 km/h". Under a point-decimal culture, the mph labels for 0x00, 0x0F and 0x1F read "6.2 mph", "15.5 mph" and "25.5 mph". No two mph labels are equal. Finally, switching the current culture to one with a comma decimal changes an mph label the next time it is read, with no rebuild of the list. That last case guards the lambda capture: if capture were wrong, every entry would show the same value.

Nothing else in the file moves. The other pickers, the presets' byte values, the live presets and the error code table keep their contents. The settings and live models are untouched, and so is every byte the app sends to the controller.

@@ -1,8 +1,9 @@
 /*
  * Supplies picker choices, defaults and error text for Lishui controller settings. Each PickerByte
  * pairs the raw byte sent for a setting with its label, and the settings and live presets hold raw
- * byte values chosen from the same ranges. Labels given as lambdas read AppResources each time
- * they are invoked. Plain strings, and strings read here from LocalizationResourceManager, are
+ * byte values chosen from the same ranges. Labels given as lambdas are worked out each time they
+ * are invoked, from AppResources or, for the mph speed limits, from the current culture's number
+ * format. Plain strings, and strings read here from LocalizationResourceManager, are
  * fixed once the class initializes. Fields initialize in textual order, so a list must stay
  * declared above any default that indexes into it.
  */
@@ -50,44 +51,23 @@
         };
 
         /// <summary>
-        /// Thirty-two codes run from 0x00 to 0x1F, and each label is the byte plus 10. For example,
-        /// 0x0F = 15 shows 25 km/h and 0x1F = 31 shows 41 km/h.
-        /// </summary>
-        public static IList<PickerByte> SpeedLimitEntries = new List<PickerByte>
-        {
-            new PickerByte(0x00, "10 km/h"),
-            new PickerByte(0x01, "11 km/h"),
-            new PickerByte(0x02, "12 km/h"),
-            new PickerByte(0x03, "13 km/h"),
-            new PickerByte(0x04, "14 km/h"),
-            new PickerByte(0x05, "15 km/h"),
-            new PickerByte(0x06, "16 km/h"),
-            new PickerByte(0x07, "17 km/h"),
-            new PickerByte(0x08, "18 km/h"),
-            new PickerByte(0x09, "19 km/h"),
-            new PickerByte(0x0A, "20 km/h"),
-            new PickerByte(0x0B, "21 km/h"),
-            new PickerByte(0x0C, "22 km/h"),
-            new PickerByte(0x0D, "23 km/h"),
-            new PickerByte(0x0E, "24 km/h"),
-            new PickerByte(0x0F, "25 km/h"),
-            new PickerByte(0x10, "26 km/h"),
-            new PickerByte(0x11, "27 km/h"),
-            new PickerByte(0x12, "28 km/h"),
-            new PickerByte(0x13, "29 km/h"),
-            new PickerByte(0x14, "30 km/h"),
-            new PickerByte(0x15, "31 km/h"),
-            new PickerByte(0x16, "32 km/h"),
-            new PickerByte(0x17, "33 km/h"),
-            new PickerByte(0x18, "34 km/h"),
-            new PickerByte(0x19, "35 km/h"),
-            new PickerByte(0x1A, "36 km/h"),
-            new PickerByte(0x1B, "37 km/h"),
-            new PickerByte(0x1C, "38 km/h"),
-            new PickerByte(0x1D, "39 km/h"),
-            new PickerByte(0x1E, "40 km/h"),
-            new PickerByte(0x1F, "41 km/h")
-        };
+        /// Thirty-two codes run from 0x00 to 0x1F, and each label is the byte plus 10 km/h. For
+        /// example, 0x0F = 15 shows 25 km/h and 0x1F = 31 shows 41 km/h. The entries are built from
+        /// that rule, and the km/h labels are plain strings fixed when the class initializes.
+        /// </summary>
+        public static IList<PickerByte> SpeedLimitEntries = BuildSpeedLimitEntries(false);
+
+        /// <summary>
+        /// The same thirty-two codes in the same order, labelled in miles per hour with one decimal,
+        /// so 0x0F shows 15.5 mph and 0x1F shows 25.5 mph. The byte sent is unchanged; only the label
+        /// differs. These labels are lambdas and follow the current culture's decimal separator.
+        /// </summary>
+        public static IList<PickerByte> SpeedLimitEntriesMph = BuildSpeedLimitEntries(true);
+
+        private const byte SpeedLimitFirstCode = 0x00;
+        private const byte SpeedLimitLastCode = 0x1F;
+        private const int SpeedLimitOffsetKmh = 10;
+        private const double MilesPerKilometre = 0.621371;
 
         /// <summary>
         /// Codes 0x00 to 0x07 follow size order, with 0x06 for 700C between 26" and 28".
@@ -121,8 +101,9 @@
 
 
         /// <summary>
-        /// SpeedLimit 0x0F is 25 km/h, WheelSize 0x05 is 26" and VoltageCutoffBase 0x03 is the 42V
-        /// - 48V choice. RunningStrategy and DutyCycle 0x00 are Normal and Left.
+        /// SpeedLimit 0x0F is 25 km/h (15.5 mph in the mph list), WheelSize 0x05 is 26" and
+        /// VoltageCutoffBase 0x03 is the 42V - 48V choice. RunningStrategy and DutyCycle 0x00 are
+        /// Normal and Left.
         /// </summary>
         public static LishuiSettingsModel RoadSettingsDefault = new LishuiSettingsModel
         {
@@ -143,7 +124,7 @@
         /// <summary>
         /// Differs from the road preset in ThrottleLimitedByPAS, PASStartupAcceleration (0x03, the
         /// highest choice), the voltage cutoff deviation fields, CurrentLimit and SpeedLimit 0x1F,
-        /// the highest 41 km/h entry. Both presets are single shared objects, so a change to one is
+        /// the highest entry, 41 km/h or 25.5 mph. Both presets are single shared objects, so a change to one is
         /// seen by every reader.
         /// </summary>
         public static LishuiSettingsModel OffRoadSettingsDefault = new LishuiSettingsModel
@@ -209,5 +190,50 @@
             { 0x31, "BMS fault" },
             { 0x32, "Controller/BMS COM fault" }
         };
+
+        /// <summary>
+        /// Returns the speed limit list in the unit the rider wants. Both lists hold the same bytes in
+        /// the same order, so a selection can move between them by index.
+        /// </summary>
+        public static IList<PickerByte> GetSpeedLimitEntries(bool inMilesPerHour)
+        {
+            return inMilesPerHour ? SpeedLimitEntriesMph : SpeedLimitEntries;
+        }
+
+        /// <summary>
+        /// Converts a speed limit code to km/h with the byte plus 10 rule, so 0x0F gives 25.
+        /// Codes above 0x1F are not clamped.
+        /// </summary>
+        public static int SpeedLimitKmh(byte code)
+        {
+            return code + SpeedLimitOffsetKmh;
+        }
+
+        /// <summary>
+        /// Builds the label for a speed limit code, for example "25 km/h" or "15.5 mph" for 0x0F.
+        /// The mph value is rounded to one decimal in the current culture's format, which keeps
+        /// neighbouring codes apart since they differ by about 0.62 mph.
+        /// </summary>
+        public static string SpeedLimitLabel(byte code, bool inMilesPerHour)
+        {
+            int kmh = SpeedLimitKmh(code);
+            if (!inMilesPerHour)
+                return kmh + " km/h";
+            return (kmh * MilesPerKilometre).ToString("0.0") + " mph";
+        }
+
+        private static IList<PickerByte> BuildSpeedLimitEntries(bool inMilesPerHour)
+        {
+            IList<PickerByte> entries = new List<PickerByte>();
+            for (int code = SpeedLimitFirstCode; code <= SpeedLimitLastCode; code++)
+            {
+                byte value = (byte)code;
+                if (inMilesPerHour)
+                    entries.Add(new PickerByte(value, () => SpeedLimitLabel(value, true)));
+                else
+                    entries.Add(new PickerByte(value, SpeedLimitLabel(value, false)));
+            }
+            return entries;
+        }
     }
 }
